The clan member donation panel can only list as many donations as the number of rows it prepares up front. A member who has sent more than that does not fit, and the panel is not built to cope. It should list every donation in the member's data, whatever the count, so that players see the full record. Members within the usual limit should see no difference.

The row pool is sized once, from SharedConfig.max_donation_sends_stored, and nothing at the point where rows are filled compares that size with the data. The comment there says as much: it assumes donation_data holds no more entries than the pool has rows. The loop that follows walks all of donation_data.Values, so the number of entries decides how many rows are needed, while a configured constant decides how many exist. If the two ever disagree, the first entry past the last row has nowhere to go, and the row lookup probably runs out of range partway through opening the panel.

I want the data to decide. The pool should still start at the configured size, because that covers the normal case and keeps instantiation out of most openings, but it should be able to grow. I split the building routine in two: the parameterless create_user_donation_items keeps its name and asks for the configured number, and an overload taking row_count builds from this.items.Count up to that number. Starting the loop at the current count makes the same code serve both the first build and a later top-up, and the is_destroyed check guards both.

The obvious alternative is to stop filling when the rows run out. That avoids the bad index, but it silently drops donations, and since the loop takes entries in Hashtable order, the ones dropped would be arbitrary rather than the oldest. Raising the configured limit only moves the boundary, and other code may depend on that value. Building all rows afresh on each opening would throw away the point of having a pool.

Suppose the configured limit is 10. With 12 donations, today's pool has rows 0 to 9, and the eleventh entry has no row. With the new code, donation_data.Count is 12 and this.items.Count is 10, so rows 10 and 11 are built before filling begins, and all 12 entries have a place. With 4 donations the comparison is false and nothing extra is created. A null donation_data skips the growth check, just as it skips the loop. The added rows stay in the pool, so a second member with 12 donations costs no further instantiation.

A test should pin down three counts: below the limit, exactly at it, and above it, with one row per entry in each case. It should also open a member with few donations after one with many, to confirm that the surplus rows do not keep the earlier member's entries. The layout still has to be checked in the scene, since a longer grid may reach past the area the panel displays. The owning panel only calls init and reset on this object, and neither call changes its form.

@@ -67,15 +67,25 @@
 
     private void create_user_donation_items()
     {
+        // The pool starts with max_donation_sends_stored rows. init_user_donation_items adds more
+        // when a member has sent more donations than that.
+        create_user_donation_items(SharedConfig.max_donation_sends_stored);
+    }
+
+    /// <summary>
+    /// Adds rows until the pool holds row_count of them. Rows already in the pool are kept, and a
+    /// pool that is large enough is left as it is.
+    /// </summary>
+    private void create_user_donation_items(int row_count)
+    {
         // Rows are not built once the object has been destroyed.
         if (is_destroyed)
             return;
         
         GameObject prefab = ResourcesManager.GetPrefab(user_donation_item_prefab_path) as GameObject;
 
-        // The pool holds max_donation_sends_stored rows, created inactive and filled later by
-        // init_user_donation_items.
-        for (int i = 0; i < SharedConfig.max_donation_sends_stored; i++)
+        // New rows are created inactive and filled later by init_user_donation_items.
+        for (int i = this.items.Count; i < row_count; i++)
         {
             GameObject item = NGUITools.AddChild(this.donation_items.gameObject, prefab);
             UserDonationItem item_script = item.GetComponent<UserDonationItem>();
@@ -168,7 +178,11 @@
             create_user_donation_items();
 
 
-        // This assumes donation_data holds no more entries than the pool has rows.
+        // Every donation needs its own row, so the pool grows when this member has sent more than it
+        // holds. The added rows stay in the pool for later opens.
+        if (donation_data != null && donation_data.Count > this.items.Count)
+            create_user_donation_items(donation_data.Count);
+
         int k = 0;
         if (donation_data != null)
         foreach (Hashtable data in donation_data.Values)
